When one subsystem tick starts throwing, for example after a game update breaks something it touches, it throws again on every frame for the rest of the session. Every frame pays for the exception and the report, and the log fills until the real first error is buried. The HUD draw in OnGUI has the same problem. A tick or the HUD draw that fails several times in a row should be paused for a while and then retried, with longer pauses if it keeps failing. It should leave one clear log line each time, and every other subsystem should keep running normally.

Update walks the Ticks array and hands each action to Safe.Run under its phase name. Safe.Run probably catches the exception and reports it, which is what keeps one broken subsystem from taking down the other seventeen. The weak spot is that the loop keeps no memory between frames. A tick that throws on frame one is called again on frame two and every frame after. If "Champions" breaks against some changed game field, it throws and gets reported at the full frame rate, maybe sixty times a second, for as long as the game runs. OnGUI has the same shape. It catches, calls Safe.Report, resets GUI.matrix, GUI.color and GUI.enabled, and then calls UI.Hud.Draw again on the next GUI event.

What I want is a small breaker per phase. It counts consecutive failures. Once a phase reaches a limit, it is skipped until a resume time, logs one line saying so, and gets retried after that time. If it fails again after the pause, the next pause is longer. A single successful run clears both the strike count and the pause history, so a phase that fails now and then but mostly works is never paused.

The harder part is knowing whether a tick failed at all, because Safe.Run gives the loop nothing back in the way it is called. I could drop Safe.Run and write my own try/catch calling Safe.Report, the way OnGUI does. But Safe.Run may do more than catch and report, and I would rather not change how tick errors are reported. Wrapping each action in a lambda that catches and rethrows would depend on Safe.Run catching what I rethrow. Instead I build one guarded action per tick, once, in a static initializer. The guard sets a per-slot Failing flag before calling the real action and clears it only after the action returns. If the action throws, the flag stays set. That works however Safe.Run deals with the exception, and after the first frame Update allocates no closures, just as the plain array loop did.

The bookkeeping sits in parallel arrays indexed by slot: Failing, Strikes, Pauses and ResumeAt. There is one slot per Ticks entry plus one extra slot, GuiSlot, for the HUD draw, so OnGUI shares the same Paused and Record helpers. Static field initializers run in text order, and these arrays read Ticks.Length, so they have to be declared after Ticks. If they came before it, Ticks would still be null and the type initializer would throw. The guarded array is built by a static method that reads Ticks, so it follows the same rule. Its lambdas only touch Failing when they run, so that array's position does not matter for them.

The limits are FailLimit = 5 consecutive failures, a first pause of 30 seconds, and doubling up to 600 seconds. The length is FirstPause times 2 to the power of Pauses minus one, passed through Mathf.Min against MaxPause. Once Pauses grows large, Mathf.Pow overflows to infinity and Min still returns 600, so the cap holds. I use Time.unscaledTime rather than Time.time because a paused game probably stops scaled time. A pause measured in scaled seconds would then never run out while the player sits in a menu, and it should be measured in real time.

A ResumeAt of 0 means "not paused". This sentinel is safe because a pause always ends at now plus at least 30 seconds, which is well above zero. When a paused slot reaches its resume time, Paused clears it, logs that the phase is running again, and lets the tick run on that same frame. That way the retry happens right away and the log shows both ends of each pause.

An example: "Champions" throws on every frame. Today each frame produces one failure and one report, with no end. Under the new loop, frames one to five run and fail, and Safe.Run handles them as it does now. On the fifth, Record sets ResumeAt to now plus 30 and logs "Champions failed 5 times in a row and is paused for 30 seconds. The rest of the mod keeps running." For the next 30 seconds of real time the tick is skipped. Then five more failed frames give a 60-second pause, then 120, 240, 480, and 600 from then on. A second example: "Trading" fails on four frames in a row and then succeeds. Strikes reaches 4, falls back to 0 on the success, Pauses stays 0, and nothing is paused or logged beyond what happens today.

OnGUI is called more than once per frame, at least for layout and for repaint. A broken draw therefore reaches five strikes in two or three frames instead of five. I think that is acceptable, because a draw that fails in both passes is broken, not flaky. The existing catch still resets the matrix, color and enabled flag and still calls Safe.Report. The only addition is recording the result, and on success Record is called inside the try after UI.Hud.Draw. While the draw slot is paused, OnGUI returns before drawing. Whatever state the HUD keeps, such as whether it counts as modal, probably stays as it was during the pause. The pause only stops the drawing, and that seems better than a window that throws on every event.

Keys is one of the ticks, so it can be paused like any other. If the key handler fails five frames running, hotkeys stop for 30 seconds instead of throwing every frame. I do not want to exempt it, or "Deferred work", or "Controller". An exemption would bring back exactly the per-frame flood for the phases the player notices most, and after the pause they are retried anyway.

I also considered counting failures inside Safe.Run so that every caller would benefit. But the per-frame loop is the only place where "five in a row" has a meaning. Other callers of Safe.Run probably use it for one-off work where pausing makes no sense, so the policy belongs beside the Ticks list.

OnDestroy keeps its null-conditional UnpatchSelf and then clears the four arrays with Array.Clear. The statics outlive the component. If the plugin object is destroyed and created again in the same assembly, the new instance should start with every phase active rather than inherit pauses from before. The header comment says Update passes each tick to Safe.Run, and that stays true, but it should now also say that a phase failing several frames in a row is paused and retried.

Nothing that other code reads changes. PluginGuid, PluginName, PluginVersion, Instance and Config are all left alone. The only new thing a user sees is the log line at the start and end of a pause, and the skipped subsystem itself during it.

A test should pin down four things. A tick that throws on every call is invoked exactly FailLimit times and then not at all until unscaled time passes the resume point. The second pause is twice the first, and the length caps at MaxPause. One success between failures resets the strike count. A broken HUD draw stops being called after five failed OnGUI calls while the other ticks keep running.

@@ -3,8 +3,10 @@
  * depend on them, applies Harmony patches, and registers a console command and a skill.
  * Registration that needs game prefabs waits for Jotunn's vanilla-prefabs event. Each frame,
  * Update passes a fixed, ordered list of subsystem ticks to Safe.Run, each under a phase name.
+ * A phase that fails several frames in a row is paused for a while and then retried, so one
+ * broken subsystem cannot flood the log or cost every frame while the others keep running.
  * Keys is one of those ticks and maps keyboard and gamepad input to panels, companions and
- * battles. OnGUI draws the HUD, and OnDestroy removes the patches.
+ * battles. OnGUI draws the HUD under the same pause rule, and OnDestroy removes the patches.
  */
 using System;
 using BepInEx;
@@ -126,11 +128,85 @@
             ("Controller", PadNav.Tick),
         };
 
+        /// <summary>
+        /// Consecutive failed runs a phase may have before it is paused.
+        /// </summary>
+        private const int FailLimit = 5;
+
+        /// <summary>
+        /// Length of a phase's first pause in seconds. Each further pause of the same phase doubles
+        /// it, up to MaxPause. A single successful run clears the phase's history.
+        /// </summary>
+        private const float FirstPause = 30f;
+        private const float MaxPause = 600f;
+
+        // One slot per tick plus a last slot for the HUD draw in OnGUI. These must be declared
+        // after Ticks, because static fields are initialised in text order.
+        private static readonly int GuiSlot = Ticks.Length;
+        private static readonly bool[] Failing = new bool[Ticks.Length + 1];
+        private static readonly int[] Strikes = new int[Ticks.Length + 1];
+        private static readonly int[] Pauses = new int[Ticks.Length + 1];
+        // Zero means not paused; a real pause always ends at least FirstPause seconds in.
+        private static readonly float[] ResumeAt = new float[Ticks.Length + 1];
+        private static readonly Action[] Guarded = Guard();
+
+        private static Action[] Guard()
+        {
+            Action[] guarded = new Action[Ticks.Length];
+            for (int i = 0; i < Ticks.Length; i++)
+            {
+                int slot = i;
+                Action act = Ticks[i].Item2;
+                // The flag is set before the tick and cleared only when it returns, so a tick that
+                // throws leaves it set however Safe.Run handles the exception.
+                guarded[i] = () =>
+                {
+                    Failing[slot] = true;
+                    act();
+                    Failing[slot] = false;
+                };
+            }
+
+            return guarded;
+        }
+
+        private static bool Paused(int slot, string phase, float now)
+        {
+            if (ResumeAt[slot] <= 0f) return false;
+            if (now < ResumeAt[slot]) return true;
+            ResumeAt[slot] = 0f;
+            VccLog.Info($"{phase}: pause over, running again.");
+            return false;
+        }
+
+        private static void Record(int slot, string phase, bool failed, float now)
+        {
+            if (!failed)
+            {
+                Strikes[slot] = 0;
+                Pauses[slot] = 0;
+                return;
+            }
+
+            Strikes[slot]++;
+            if (Strikes[slot] < FailLimit) return;
+            Strikes[slot] = 0;
+            Pauses[slot]++;
+            float seconds = Mathf.Min(FirstPause * Mathf.Pow(2f, Pauses[slot] - 1), MaxPause);
+            ResumeAt[slot] = now + seconds;
+            VccLog.Info($"{phase} failed {FailLimit} times in a row and is paused for {seconds:0} seconds. The rest of the mod keeps running.");
+        }
+
         private void Update()
         {
-            foreach ((string phase, Action act) in Ticks)
-            {
-                Safe.Run(phase, act);
+            // Unscaled, so a pause runs out in real time even while the game itself is paused.
+            float now = Time.unscaledTime;
+            for (int i = 0; i < Ticks.Length; i++)
+            {
+                string phase = Ticks[i].Item1;
+                if (Paused(i, phase, now)) continue;
+                Safe.Run(phase, Guarded[i]);
+                Record(i, phase, Failing[i], now);
             }
         }
 
@@ -216,18 +292,23 @@
 
         private void OnGUI()
         {
+            const string phase = "Drawing the mod's windows";
+            float now = Time.unscaledTime;
+            if (Paused(GuiSlot, phase, now)) return;
             try
             {
                 UI.Hud.Draw();
+                Record(GuiSlot, phase, false, now);
             }
             catch (Exception ex)
             {
-                Safe.Report("Drawing the mod's windows", ex);
+                Safe.Report(phase, ex);
                 // A draw that fails partway can leave the GUI matrix, color or enabled flag
                 // changed. They are reset so later GUI drawing is not skewed.
                 GUI.matrix = Matrix4x4.identity;
                 GUI.color = Color.white;
                 GUI.enabled = true;
+                Record(GuiSlot, phase, true, now);
             }
         }
 
@@ -236,6 +317,11 @@
             // Null-conditional because Awake may have stopped before the Harmony instance was
             // created.
             _harmony?.UnpatchSelf();
+            // Pauses belong to this instance; a fresh one starts with every phase active.
+            Array.Clear(Failing, 0, Failing.Length);
+            Array.Clear(Strikes, 0, Strikes.Length);
+            Array.Clear(Pauses, 0, Pauses.Length);
+            Array.Clear(ResumeAt, 0, ResumeAt.Length);
         }
     }
 }
